The material modifier component is hard to use from the inspector. Its five fields appear with no explanation, so nobody can tell that an empty shader or texture keeps the current one, how the queue tag and offset combine, or what ticking apply_now does. While the game is playing, ticking apply_now does nothing and the box just stays ticked. Each field should explain itself in the inspector, overrides should be visibly separate from the apply control, and the inspector should offer a way to apply changed overrides in play mode too. Existing scenes and the edit-mode tick box must keep working.

The component is configured entirely by hand in the inspector, yet its five public fields are declared bare. Someone looking at it sees a shader slot, a texture slot, a queue tag, an offset and a check box, with nothing to say which are optional or how they relate. The knowledge exists only in the source, and the person placing the component in a scene is probably not the person reading the source.

The second problem is the check box. Update returns straight away when Application.isPlaying is true, before it looks at apply_now. In play mode, then, a tick is neither acted on nor cleared. It looks like a control that is broken, although it is only meant for edit mode. Play mode is also when somebody tuning draw order most wants to try another offset and see the result.

For the first problem I use Header and Tooltip attributes on the existing fields. A custom inspector could draw richer help, but it would need a separate editor class to be kept in step with five simple fields. Attributes keep each explanation beside the field it describes. Names, types, defaults and order of the fields stay as they are, so values already saved in scenes still load. I do need to check that the engine version in use has both attributes, since older releases lack them.

For the second problem the obvious idea is to drop the isPlaying return so the tick works everywhere. I decide against it because apply_now is a serialized field. A prefab saved with the box ticked would then reapply its overrides on the first frame of play, possibly undoing a material that other code has assigned in the meantime. A context menu item is an explicit gesture with no saved state behind it, so it can be safe in both modes. I leave the early return in place and put a comment there giving that reason.

The menu item and the tick box should not drift apart, so both go through one private method, ApplyOverrides, which calls ModifyMaterial and then sets apply_now to false. Clearing the flag there also covers the person who ticks the box during play, sees nothing happen, and then finds the menu: the stale tick goes away when the overrides are applied. The call order in edit mode is the same as before, the material first and the flag second.

Take a component whose tag has the value 3000, where the offset is changed from 0 to 2 during play. Under the present lines, ticking apply_now leaves it true and the renderer's queue is not touched. With the new lines the tick alone still does nothing, but choosing Apply Overrides calls ModifyMaterial, which should ask for queue 3002, and leaves apply_now false. In edit mode, ticking the box with the same values applies them and unticks the box, both today and afterwards.

The wording has to be honest about the less obvious cases. The offset tooltip says it is ignored while the tag is None, because an offset typed on its own otherwise looks like a fault. The apply_now tooltip says the box works in edit mode only and points to the menu. It also warns that emptying an override does not bring the earlier material back, since an empty field means keep what is there now. The summary at the top of the file mentions only Awake and the tick, so it has to mention the menu item as well.

A check should pin down that a tick in edit mode applies once and clears, that a tick in play mode is still left alone, and that the menu item applies and clears in both modes. Existing scenes should open with their field values intact. One thing to verify by hand is whether using the menu in edit mode marks the scene as needing a save; if it does not, the tick box remains the safer route for permanent changes.

@@ -1,8 +1,9 @@
 /*
  * Replaces a renderer's shared material with one from UI.MatManager.Find_n_Create, overriding its
  * shader, main texture or render queue with whichever fields are set. This runs in Awake, and
- * again in edit mode each time apply_now is ticked. RecreateMaterial_RenderQueue applies only a
- * render queue to every renderer under a transform.
+ * again in edit mode each time apply_now is ticked. The component's "Apply Overrides" context
+ * menu item does the same on demand, in play mode as well. RecreateMaterial_RenderQueue applies
+ * only a render queue to every renderer under a transform.
  */
 using UnityEngine;
 
@@ -11,10 +12,27 @@
     [ExecuteInEditMode]
     public class MaterialModifier : MonoBehaviour 
     {
+        [Header("Overrides")]
+        [Tooltip("Shader to use on this renderer. " +
+            "Leave empty to keep the current shader.")]
         public Shader shader;
+
+        [Tooltip("Main texture to use on this renderer. " +
+            "Leave empty to keep the current texture.")]
         public Texture texture;
+
+        [Tooltip("Base render queue. " +
+            "None keeps the current queue.")]
         public UI.QueueTag render_queue = UI.QueueTag.None;
+
+        [Tooltip("Added to the base render queue: 3000 with an offset of 2 gives 3002. " +
+            "Ignored while the base render queue is None.")]
         public int render_queue_offset = 0;
+
+        [Header("Apply")]
+        [Tooltip("Edit mode only: tick to apply the overrides, the box then clears itself. " +
+            "In play mode use Apply Overrides in the component's context menu. " +
+            "Emptying an override does not bring the earlier material back.")]
         public bool apply_now;
 
         void Awake()
@@ -29,6 +47,8 @@
 
         void Update()
         {
+            // apply_now is saved with the object, so a tick left in a prefab must not reapply the
+            // overrides during play. The context menu item covers play mode instead.
             if (Application.isPlaying)
             {
                 return;
@@ -36,9 +56,16 @@
 
             if (apply_now)
             {
-                ModifyMaterial();
-                apply_now = false;
+                ApplyOverrides();
             }
+        }
+
+        // Shared by the apply_now tick box and the context menu, so both leave the box cleared.
+        [ContextMenu("Apply Overrides")]
+        void ApplyOverrides()
+        {
+            ModifyMaterial();
+            apply_now = false;
         }
 
         void ModifyMaterial()
